While an item is dragged, the bin opens and plates and customers grow to show where it can go. These cues can get stuck. If the item moves from the bin, a plate or a customer to a spot with nothing beneath it, the bin stays open and the enlarged object stays enlarged. A customer enlarged at the moment of release also stays enlarged afterwards. Each cue should hold only while the item is over its target, and all should be gone once the item is released, so players are never misled about where a drop will land.

The drag handler casts a ray forward from the held object and does all its highlight work inside the branch that runs when the ray hits something. That one branch sets the bin's "open" and "close" children, returns every plate to platesOrignalScale, and handles the customers. When the ray hits nothing, only ResetCustomerOrderScale has run, and everything else keeps the state of the last frame that did hit. So the cues follow the last object touched, not the object under the item now.

The bin shows this most plainly. On one frame the item is over the collider named "DustBin", so "open" is active and "close" is not. On the next frame the item is over empty space and Physics.Raycast returns false. Under the present lines neither SetActive call runs, so the bin keeps showing as open although a release there would not reach it. Once the new lines are in, the same frame gives "open" inactive and "close" active, because the miss itself counts as not being over the bin.

A plate goes the same way. Say platesOrignalScale is 1 and a filling has just enlarged a plate to something above 1. If the filling slides off into a gap with no collider, the loop that writes 1 back is skipped, and the plate stays large until the ray hits something again or the drag ends. What I want is for that first missed frame to write 1 back to the plate.

Customers have a second problem, on release. The release handler restores the plates and, after an accepted delivery, the orders, but never the customer that was enlarged. After a refused drop, OnMouseUpCustom1 restores the order through scaledObj.objTransform and sets scaledObj to null, but it never looks at scaleCustomers or customerScaledObj. The customer keeps its enlarged size.

It does not repair itself on the next drag either. The branch that restores customers away from a customer collider requires scaledObj and its objTransform to be non-null, and OnMouseUpCustom1 has just cleared scaledObj. Take a customer whose originalScaleX is 0.5 and who was enlarged slightly above that. After the refused drop the value is still above 0.5, and dragging over plates afterwards leaves it there. Only hovering over some customer again brings it back to 0.5.

An accepted delivery probably ends in the same state. The order object may be destroyed once it is served, and a destroyed Unity object compares equal to null, so the same condition fails for a different reason. The underlying mistake is that the customer's size is restored only by way of the order's reference. I want the two restored independently, with customerScaledObj as the sole test for the customer.

The smallest fix would be an else branch on the ray test that repeats the resets. I decide against it, because the plate loop already stands in the drag, in the release, in OnMouseUpCustom1 and in resetSelected, and the customer loop stands twice in the drag. The copies have drifted apart, which is exactly how the customer came to be left out on release. One method, ClearDragHighlights, that returns plates, order and customer to rest can serve all of these places, and a small ShowDustBinOpen can keep the bin's two children opposite each other.

In the drag, the clearing has to happen on every frame, outside the hit branch, and the targets under the item are then enlarged again. That is the rule the code already states for order highlights: one survives only while its condition still holds. Clearing and enlarging happen within the same call, before anything is drawn, so a player holding an item still over a plate should see no flicker.

The order of ray and clearing matters. If I cleared first, the ray could meet colliders already shrunk to their base size, and depending on the project's physics sync setting the edge of an enlarged target might stop counting as a hit. Casting first and clearing second keeps the hit area as it is today. The RaycastHit is filled before any scale changes, and the collider it refers to stays valid.

With the clearing in front, the customer branch no longer needs its own loop before CheckProductDelivery, and the branch for leaving a customer has nothing left to do. Moving straight from one customer to another still works: the first is restored through customerScaledObj, then the second is enlarged if it matches. I restore only the customer that was actually enlarged, so a release does not touch the scale of others who may be walking in or out.

On release, the clearing belongs where the plate loop is now, after the drop has been handled. For a refused drop this brings one small visible change: the order shrinks at the moment of release and no longer waits for the item to slide back. That fits the purpose, since the offer is over once the item is let go. OnMouseUpCustom1 should still clear as well, because a drag update could conceivably arrive during the slide, and its call stays ahead of the check on resultScreen, where the present resets are.

Some details need care. The drag's plate loop writes 1f as the depth scale, while the release loops keep each plate's own z. I follow the release loops, which is harmless on a flat scene. The customer's restored z stays 1f as it is today. Setting scaledObj to null even when it holds no transform is safe for the lines I touch, because they all test it for null first. Whether other parts of the class read scaledObj or customerScaledObj after a release still has to be checked.

Callers should notice nothing in the interface. Both new methods are private, and the public methods keep their names and signatures. The press handling, which calls HandleDustBin and DisablePlateParticle, goes on doing so unchanged. Which drops are accepted or refused does not change either, because the clearing on release comes after that decision and alters only sizes and the bin's picture.

A play mode test should pin down the transitions. Drag from the bin to a point with no collider and expect "open" inactive and "close" active. Do the same from an enlarged plate and from a matching customer, and expect their base sizes on the next drag update. Then release over a matching customer who cannot take the item and expect originalScaleX and originalScaleY straight away. Finally, hold an item over a matching customer for several updates and expect the customer to stay enlarged by the same amount.

@@ -44,16 +44,14 @@
             // condition still holds.
             ResetCustomerOrderScale();
             RaycastHit hit;
-            if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
-            {
-                dustbin.transform.Find("open").gameObject.SetActive(hit.collider.name.Equals("DustBin"));
-                dustbin.transform.Find("close").gameObject.SetActive(!hit.collider.name.Equals("DustBin"));
-
+            bool isOverObject = Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit);
+            // The ray is cast first, against the sizes on screen. Then the plates, the customers and
+            // the bin go back to rest on every drag frame, also when nothing lies under the item.
+            ClearDragHighlights();
+            ShowDustBinOpen(isOverObject && hit.collider.name.Equals("DustBin"));
+            if (isOverObject)
+            {
                 // A filling over a plate holding an open sandwich enlarges that plate only.
-                for (int j = 0; j < slab.Length; j++)
-                {
-                    slab[j].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1f);
-                }
                 if (!isItemSelected && hit.collider.gameObject.name.Contains("Plate"))
                 {
                     ProductManager sandwich = hit.collider.transform.GetChild(0).GetComponent<ProductManager>();
@@ -66,12 +64,8 @@
 
                 if (hit.collider.gameObject.name.Contains("Customer"))
                 {
-                    // All customers are restored first, so only the one under the item can end up
-                    // enlarged; CheckProductDelivery decides whether it is.
-                    for (int i = 0; i < scaleCustomers.Length; i++)
-                    {
-                        scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
-                    }
+                    // The customer enlarged before is already restored, so only the one under the
+                    // item can end up enlarged; CheckProductDelivery decides whether it is.
                     scaledObj = CheckProductDelivery(hit.collider.gameObject.transform, selectedObject.transform);
                     if (scaledObj != null && scaledObj.isScaleCustomer)
                     {
@@ -85,20 +79,6 @@
                         }
                     }
                 }
-                else if (scaledObj != null && scaledObj.objTransform != null)
-                {
-                    // Away from the customers the enlarged order and customer are restored once.
-                    scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                    if (customerScaledObj != null)
-                    {
-                        for (int i = 0; i < scaleCustomers.Length; i++)
-                        {
-                            scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
-                        }
-                        customerScaledObj = null;
-                    }
-                    scaledObj = null;
-                }
             }
         }
     }
@@ -110,8 +90,7 @@
     /// </summary>
     public void OnMouseUpCustom()
     {
-        dustbin.transform.Find("open").gameObject.SetActive(false);
-        dustbin.transform.Find("close").gameObject.SetActive(true);
+        ShowDustBinOpen(false);
         Global.isTapped = false;
         if (inputType == InputType.SelectAndPut)
         {
@@ -229,10 +208,8 @@
             InGameState.instance.ComputeSize();
         }
 
-        for (int i = 0; i < slab.Length; i++)
-        {
-            slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-        }
+        // Whatever became of the drop, nothing stays enlarged after it.
+        ClearDragHighlights();
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.playFor1HourStraight);
 
         // shouldMove is set by any branch that refuses the drop.
@@ -263,19 +240,7 @@
             }
         }
 
-        for (int i = 0; i < slab.Length; i++)
-        {
-            slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-        }
-
-        if (scaledObj != null)
-        {
-            if (scaledObj.objTransform != null)
-            {
-                scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                scaledObj = null;
-            }
-        }
+        ClearDragHighlights();
 
         if (resultScreen.activeSelf || !GameManager.canGoInside)
         {
@@ -440,10 +405,47 @@
             shouldMove = true;
         }
 
+        ClearDragHighlights();
+    }
+
+    /// <summary>
+    /// Takes back what the drag enlarged: the plates, the matching order and the customer who
+    /// holds it.
+    /// </summary>
+    void ClearDragHighlights()
+    {
         for (int i = 0; i < slab.Length; i++)
         {
             slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
         }
+
+        if (scaledObj != null && scaledObj.objTransform != null)
+        {
+            scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+        }
+        scaledObj = null;
+
+        // The customer is restored apart from the order, which may be gone by now.
+        if (customerScaledObj != null)
+        {
+            for (int i = 0; i < scaleCustomers.Length; i++)
+            {
+                if (scaleCustomers[i].customerobj == customerScaledObj)
+                {
+                    scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
+                }
+            }
+            customerScaledObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the bin either open or closed.
+    /// </summary>
+    void ShowDustBinOpen(bool isOpen)
+    {
+        dustbin.transform.Find("open").gameObject.SetActive(isOpen);
+        dustbin.transform.Find("close").gameObject.SetActive(!isOpen);
     }
 
     /// <summary>
